Dragging over an option row does nothing to the list: the row takes the drag events and ignores them, although the mouse wheel over the same row does scroll. With touch, rows are the natural place to put a finger, so a long list is awkward to move.

Dragging vertically on a row, locked or not, should scroll the option list whenever it is taller than its view. A press that scrolled must not also choose the option or play the click sound. Small finger slips must still click, with the allowed distance adjustable per row prefab. Lists that fit should behave as today.

The row has handlers for begin drag, drag and end drag, and all three bodies are empty. The wheel handler beside them passes its event to `_scrollRect.OnScroll`, so the row already knows which list it belongs to. A drag that lands on the row therefore stops there: it is received, nothing happens, and the scroll view probably never hears of it, because Unity delivers a drag to the nearest object that handles it.

There is also a private `_isMove` flag. The empty drag handlers never set it, and `OnButtonClick` begins with the touch and lock check without consulting it. That matters as soon as dragging works, because a gesture meant to move the list can end as a click on the row beneath it. Forwarding the drag alone would swap an inert list for one that picks options by accident, so the two halves belong together.

I follow the route the wheel already takes and call the `ScrollRect` methods directly. Removing the drag handlers so that the event bubbles up is the other idea, but they are public methods that take a `BaseEventData`, which suggests they are wired up in the prefab, and dropping them would break that wiring. Forwarding keeps every public signature and leaves the scroll view in charge of elasticity, inertia and limits.

On begin drag I remember the pointer in `_dragPointer`, call `OnInitializePotentialDrag` so that leftover inertia stops, and then call `OnBeginDrag`. Later drag and end events are accepted only if their `pointerId` matches. A second finger on the same row is thus ignored rather than making the list jump between two positions. Buttons other than the left are refused as well, since `ScrollRect` ignores them and tracking them would only suppress clicks for no benefit.

The click decision needs its own threshold. Unity starts a drag after a short pixel distance, 10 by default, and on a dense phone screen an ordinary tap can exceed that. If every started drag cancelled the click, taps that work today would begin to fail. I use a public `ClickMoveTolerance` of 20 screen pixels, so a prefab can tune it in the inspector, and `_isMove` becomes true only when vertical travel from `pressPosition` is greater than that. Sideways travel does not count, because it does not move a vertical list.

Take a press at y 300 that moves to y 420 and is released over the same row. Today the drag handlers do nothing, so the list stays put, and if the button still raises its click the method goes on to its usual checks and can apply a selected option. With the new behaviour the list follows the finger, the travel of 120 exceeds 20, `_isMove` is true and `OnButtonClick` returns before the sound or the presenter is reached.

Now take a press at y 300 that slips to y 312. Today that is an ordinary click if the button raises one. Afterwards the list may shift by those few pixels, but 12 is not greater than 20, `_isMove` stays false and the click goes through the same checks as before. A slip of exactly 20 still clicks too, as the comparison is strict. Once the limit has been passed the flag stays set for the rest of the gesture, so dragging away and coming back to the starting point does not choose the option.

The moment at which the flag is cleared is important. Unity's standard input modules send the click on release before they send the end-drag event, so `_isMove` is still true when the click arrives, and resetting it in the end-drag handler is enough. If the pointer is released elsewhere there is no click at all, and the end-drag event still resets the flag. No timer or frame delay is needed.

A list that fits its view should not change. A drag there cannot reveal anything, yet it would cancel clicks that succeed today. So begin drag first checks that the scroll view exists, scrolls vertically and has content taller than its viewport, falling back to the scroll view's own rectangle when no viewport is assigned. With content 400 high in a 600 high view the drag is declined, `_dragPointer` stays null, and the following drag and end events are ignored exactly as the empty handlers ignore them now.

The less obvious part is a row that disappears during a drag. Unity does not deliver events to inactive objects, so the end-drag event would be lost, and the scroll view would go on believing it is being dragged, which holds back its inertia and elastic return. One private helper therefore ends the forwarded drag and resets both fields. It runs on end drag, in `OnDisable`, in `Active` when hiding, and in `Clear`.

Each of those places covers something different. `Clear` hides the row by setting its `CanvasGroup` alpha to 0, which does not disable anything, so `OnDisable` alone would miss it. `Active` with false switches off the button object while the row itself stays enabled. `OnDisable` covers the row being deactivated as a whole, which is probably what happens when it goes back to the panel's pool. The helper checks `_scrollRect` because `Clear` also runs on destroy, when the scroll view may already be gone, and it is harmless to call more than once.

Locked rows can start a drag too. The lock concerns choosing the option, and a player should not have to hunt for an unlocked row to move the list. I also do not tie dragging to `UseTouchClick`: that setting is about clicks, and the wheel handler passes its event on without looking at it.

For callers nothing has to be adapted. The panel takes rows from a pool, fills them and toggles their frame and selection, and the presenter receives the row as its argument; none of those members changes its signature. What does differ is that a long drag no longer ends in a click, and that the row prefab gains one tunable value. The class summary describes when a click applies the option, so it has to mention this condition, and the comment in `OnButtonClick` needs the same correction.

A test should drive the handlers with made-up pointer events on a list taller than its view: travel of 120 moves the content and the click does nothing, travel of 12 leaves the click working, and going out and back still suppresses it. It should also cover a list that fits, a second pointer id, and a row hidden during a drag, after which the next plain click must work. How the prefab routes its drag events to these handlers still has to be checked in the editor.

@@ -3,8 +3,10 @@
  * OptionOperationPresenter. FreshData must run first. It caches the panel's scroll view, applies
  * the IsLockBtn lock, rebuilds action cost markers from a prefab pool, loads the icon for unlocked
  * rows, sets the label and shows the first trait award that has a localized name. A click applies
- * the option only when touch clicks are enabled, the row is unlocked and IsSelect is set. Clear,
- * which also runs on destroy, plays the close animation, hides the row and deselects it.
+ * the option only when touch clicks are enabled, the row is unlocked, IsSelect is set and the
+ * press has not scrolled the list. Wheel and drag input over the row is forwarded to the scroll
+ * view. Clear, which also runs on destroy, ends such a drag, plays the close animation, hides the
+ * row and deselects it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +32,22 @@
     /// </summary>
     private List<Transform> _actionCostElements = new List<Transform>();
     
+    /// <summary>
+    /// Vertical distance in screen pixels that a press may drag the list and still count as a
+    /// click on this row.
+    /// </summary>
+    public float ClickMoveTolerance = 20f;
+
+    /// <summary>
+    /// True once the current drag has gone further than ClickMoveTolerance; OnButtonClick ignores
+    /// the click that ends such a drag.
+    /// </summary>
     private bool _isMove;
+
+    /// <summary>
+    /// The pointer whose drag is forwarded to _scrollRect, or null when there is none.
+    /// </summary>
+    private PointerEventData _dragPointer;
 
     private ScrollRect _scrollRect;
 
@@ -196,6 +213,7 @@
     {
         IsLock = false; 
         Data = null;
+        _StopDragScroll();
        
         Anim_Self.Play("Close", 0, 0);
         transform.GetComponent<CanvasGroup>().alpha = 0;
@@ -274,8 +292,19 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Inactive objects get no end-drag event, which would leave the list in its dragging state.
+        _StopDragScroll();
+    }
+
     public void Active(bool active)
     {
+        // Hiding switches off the button object, so a running drag has to end here as well.
+        if (!active)
+        {
+            _StopDragScroll();
+        }
         Trans_Content.gameObject.SetActive(active);
         LimitedButton_Click.gameObject.SetActive(active);
     }
@@ -283,7 +312,13 @@
     public void OnButtonClick()
     {
         // The switch sound plays even for an unselected row, but the option is sent to the
-        // presenter only when the row is already selected.
+        // presenter only when the row is already selected. A press that scrolled the list does
+        // neither; its click arrives before the end-drag event, so _isMove is still set here.
+        if (_isMove)
+        {
+            return;
+        }
+
         if (!PrefabSingleton<UIOptionOperationPanel>.Instance.UseTouchClick || IsLock)
         {
             return;
@@ -336,12 +371,70 @@
     }
 
 
+    /// <summary>
+    /// Starts forwarding a drag to the panel's ScrollRect, for locked rows too. Only one pointer
+    /// is followed at a time.
+    /// </summary>
     public void OnButtonBeginDrag(BaseEventData eventData)
     {
+        var pointerData = eventData as PointerEventData;
+        if (pointerData == null || _dragPointer != null || !_CanDragScroll())
+        {
+            return;
+        }
+
+        // ScrollRect reacts only to the left button, which touches also report.
+        if (pointerData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        _dragPointer = pointerData;
+        _isMove = false;
+        // Stops inertia left over from an earlier drag.
+        _scrollRect.OnInitializePotentialDrag(pointerData);
+        _scrollRect.OnBeginDrag(pointerData);
     }
 
     public void OnButtonEndDrag(BaseEventData eventData)
     {
+        if (_IsDragPointer(eventData))
+        {
+            _StopDragScroll();
+        }
+    }
+
+    /// <summary>
+    /// False when the whole list fits its view; drags are then ignored and clicks stay untouched.
+    /// </summary>
+    private bool _CanDragScroll()
+    {
+        if (_scrollRect == null || !_scrollRect.vertical || _scrollRect.content == null)
+        {
+            return false;
+        }
+
+        var viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+        return _scrollRect.content.rect.height > viewport.rect.height;
+    }
+
+    private bool _IsDragPointer(BaseEventData eventData)
+    {
+        var pointerData = eventData as PointerEventData;
+        return pointerData != null && _dragPointer != null
+            && pointerData.pointerId == _dragPointer.pointerId;
+    }
+
+    private void _StopDragScroll()
+    {
+        // The scroll view may already be gone when this runs on destroy.
+        if (_dragPointer != null && _scrollRect != null)
+        {
+            _scrollRect.OnEndDrag(_dragPointer);
+        }
+        _dragPointer = null;
+        _isMove = false;
     }
 
     public void OnButtonScroll(BaseEventData eventData)
@@ -353,6 +446,18 @@
 
     public void OnButtonDrag(BaseEventData eventData)
     {
+        if (!_IsDragPointer(eventData))
+        {
+            return;
+        }
+
+        var pointerData = (PointerEventData)eventData;
+        // Never reset during the drag, so returning to the start does not bring the click back.
+        if (Mathf.Abs(pointerData.position.y - pointerData.pressPosition.y) > ClickMoveTolerance)
+        {
+            _isMove = true;
+        }
+        _scrollRect.OnDrag(pointerData);
     }
 
     public void Awake()
